OutputReport decides in two separate methods how an overridden delivery definition is produced from a source, including what happens when the source is null. That rule should exist only once, so the two methods cannot drift apart. Behaviour for existing callers must stay the same.

InitializeOverridenDeliveryDefinition and ReplaceOverriddenDeliveryDefinition do the same job on different sources. The first works on _deliveryDefinition, the second on its newDeliveryDefinition parameter. Each tests its source for null, assigns null to OverriddenDeliveryDefinition if there is none, and otherwise assigns the result of CreateOverrideCopy. The tests are written in opposite directions, so it takes a moment to see that the outcomes match. Only the second method carries the comment explaining why a copy is stored, although the reason applies to both.

I want ReplaceOverriddenDeliveryDefinition to own the rule and InitializeOverridenDeliveryDefinition to pass _deliveryDefinition to it. A private helper called by both would also work, but it would have exactly the signature and meaning that ReplaceOverriddenDeliveryDefinition already has, so it would only add a name. Inside the remaining method, a conditional expression leaves a single assignment to OverriddenDeliveryDefinition. Its comment can then cover the copy and the null case together. ClearOverriddenDeliveryDefinition has no source to copy and already says plainly what it does, so I leave it alone.

Take a report whose _deliveryDefinition is null while an earlier override is set. Today the else branch of InitializeOverridenDeliveryDefinition assigns null; afterwards null is passed on and the conditional assigns null. If _deliveryDefinition is an instance D, today the override becomes D.CreateOverrideCopy(), and afterwards it is the result of that same call, made once. In both cases OverriddenDeliveryDefinition is assigned exactly once per call, as it is now.

Both public signatures stay, because the viewer's view model calls InitializeOverridenDeliveryDefinition on a report and passes a scheme's override to ReplaceOverriddenDeliveryDefinition. Tests should pin down both methods with a null and a non-null source: null leaves OverriddenDeliveryDefinition null even after an earlier override, and a non-null source gives an override that is not the same reference as the source. The second check probably depends on CreateOverrideCopy always returning a new instance, which is worth confirming.

@@ -337,12 +337,7 @@
         {
             // With no delivery definition, any earlier override is dropped, so Apply later does
             // nothing.
-            if(_deliveryDefinition != null)
-                OverriddenDeliveryDefinition = _deliveryDefinition.CreateOverrideCopy();
-            else
-            {
-                OverriddenDeliveryDefinition = null;
-            }
+            ReplaceOverriddenDeliveryDefinition(_deliveryDefinition);
         }
 
         public void ClearOverriddenDeliveryDefinition()
@@ -352,14 +347,11 @@
 
         public void ReplaceOverriddenDeliveryDefinition(DeliveryDefinition newDeliveryDefinition)
         {
-            if(newDeliveryDefinition == null)
-                OverriddenDeliveryDefinition = null;
-            else
-            {
-                // A copy is stored, not the passed instance, so edits to the override do not reach
-                // the caller's object.
-                OverriddenDeliveryDefinition = newDeliveryDefinition.CreateOverrideCopy();
-            }
+            // A copy is stored, not the passed instance, so edits to the override do not reach
+            // the source object. A null source drops any earlier override.
+            OverriddenDeliveryDefinition = newDeliveryDefinition == null
+                ? null
+                : newDeliveryDefinition.CreateOverrideCopy();
         }
 
         /// <summary>
